Loading the employee list for the accumulated balance form does more work than a read-only list needs: every matching employee is change-tracked, and the complete department row comes along for each. Make this load lighter for companies with many employees, while the list shows exactly the same data.

GetEmployee joins employees to departments and selects both whole entities into an anonymous type. Because the query is a normal tracking one, the context registers every employee and every department it materializes and keeps the state needed to detect changes. Nothing here uses that: the context is local and disposed when the method returns, and the rows are only copied into NomEmpleadoViewModel objects. The join also repeats all department columns on each employee row, although the copy takes just DepCodigo and DepNombre from that side. The form page awaits this method to fill its list, so the cost grows with the size of the company.

I make the query untracked with AsNoTracking on the employee source and select the two department columns directly beside the employee. Projecting each employee column as well would trim a little more, but the copy reads so many of them that it would mostly duplicate a long list of names. Dropping the Trim calls from the join keys is tempting too, but it could change which padded codes match, so the join and the filter stay as they are.

Take 300 matching employees spread over 10 departments. Today the context ends up tracking 310 entities, and each of the 300 rows carries a full department. With the new query it tracks none, and each row carries two department values. For an employee whose DepCodigo is "01 " and a department stored as "01", the view model gets "01" both before and after, since the value still comes from the department side.

An employee matching two departments still appears twice, and one without a department is still left out. The copy has to read the two values from their new place in the projection, and the comment about tracking needs to match. A test should pin the department's stored code and name on a padded match, the doubled row, and the exclusion of EmpAct 76 and 68.

@@ -68,19 +68,25 @@
         public async Task GetEmployee()
         {
 
-            // One context per call, disposed when the method returns, so the loaded entities are
-            // not tracked afterwards.
+            // One context per call, disposed when the method returns.
             using var dbContext = new JaltanixContext();
             // Both join keys are trimmed so that padded codes still match, and the company filter
             // is trimmed on both sides. Because this is an inner join, an employee with no
             // matching department is left out, and one that matches two department rows appears
             // twice. Rows with EmpAct equal to 76 or 68 are excluded.
-            var query = from empleado in dbContext.NomEmpleados
+            // The rows are only copied into view models below, so the query runs without change
+            // tracking and reads just the two department columns that the copy needs.
+            var query = from empleado in dbContext.NomEmpleados.AsNoTracking()
                         join departamento in dbContext.NomDepartamentos
                         on new { DepCodigo = empleado.DepCodigo.Trim(), CiaCodigo = empleado.CiaCodigo.Trim() }
                         equals new { DepCodigo = departamento.DepCodigo.Trim(), CiaCodigo = departamento.CiaCodigo.Trim() }
                         where empleado.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim() && empleado.EmpAct != 76 && empleado.EmpAct != 68
-                        select new { empleado, departamento };
+                        select new
+                        {
+                            empleado,
+                            departamento.DepCodigo,
+                            departamento.DepNombre
+                        };
 
             // The query runs against the database here. Everything after this point works on the
             // materialized rows.
@@ -107,8 +113,8 @@
                     EmpFechan = item.empleado.EmpFechan,
                     EmpLugnac = item.empleado.EmpLugnac,
                     EmpNacio = item.empleado.EmpNacio,
-                    DepCodigo = item.departamento.DepCodigo,
-                    DepNombre = item.departamento.DepNombre,
+                    DepCodigo = item.DepCodigo,
+                    DepNombre = item.DepNombre,
                     EmpCargo = item.empleado.EmpCargo,
                     EmpTel = item.empleado.EmpTel,
                     EmpFechai = item.empleado.EmpFechai,
